The new-file watcher only reacts to change notifications, so a file that shows up under its final name through a rename is never reported. Many programs save by writing a temporary file and then renaming it into place. The watcher reports the temporary name, if it has an extension, and stays silent about the real one. Consumers waiting for the finished file miss it entirely. I want an opt-in option so a file renamed into an extension-bearing path is reported the same way as a changed file, with the same timeout de-duplication. Existing users must see no difference unless they turn it on.

Today SetWatchDirectory sets NotifyFilter to FileName, Size and LastWrite, but it subscribes only to fsw.Changed. The FileName filter produces Created, Deleted and Renamed events, not Changed ones, so that part of the filter makes the watcher produce notifications that nobody handles. FswChangedHandler is the only place where a path can reach FileReady.

This matters because of a common way of writing files. A program writes report.tmp, closes it and renames it to report.csv. Under the present code, the writes to report.tmp raise Changed events. Report.tmp has an extension, so FileReady fires once with the .tmp path. The rename raises only a Renamed event, which nothing handles, so report.csv never reaches FileReady. Unless something later touches report.csv, the consumer never hears about the one file it cares about.

I do not want to change what existing callers get. The test sets TimeoutMs to 60000, hands FileReady a queue's Enqueue and calls SetWatchDirectory, and it expects exactly the reports it gets now. So this is an option, off by default. I am adding a ReportRenames property built like TimeoutMs, with a private backing field and a plain getter and setter. Callers have to name it, which is why the task allows the name to appear.

There are two ways to wire it. SetWatchDirectory could attach a Renamed handler only when ReportRenames is true. Then the order of calls would matter, and switching the option after the directory is set would do nothing until SetWatchDirectory ran again. Instead I attach the Renamed handler every time, next to the Changed one, using the same remove-then-add pattern so a repeated SetWatchDirectory still leaves a single subscription. The handler checks ReportRenames when the event arrives. The flag can then be flipped at any time and takes effect on the next rename. When the flag is off, the handler returns at once, so the default path does nothing new.

To avoid duplicating the extension check, the purge and the dictionary logic, I am moving the body of FswChangedHandler into a private reportFile(string fileName). FswChangedHandler becomes a one-line call with e.FullPath. The new FswRenamedHandler takes RenamedEventArgs, returns early unless ReportRenames is set, and otherwise calls reportFile with e.FullPath. For a rename, FullPath is the new path. OldFullPath holds the previous one. Only the new path is meaningful to a consumer. The old name's entry, if there is one, stays in watchedFiles and ages out through clearOldEntries like any other.

Because both kinds of event go through reportFile, they share one de-duplication table. This is deliberate. A rename to report.csv followed within TimeoutMs by a Changed event on report.csv, for instance from a metadata update, yields one FileReady, not two. In the other order, a Changed on report.csv followed by a rename onto it within the timeout is also de-duplicated. The comment in the handler about writes at 0, 400 and 1500 ms still holds word for word. It moves with the body into reportFile.

Here are the values for one case with TimeoutMs at 1000. Report.tmp is written at 0 ms and renamed to report.csv at 200 ms. With the present lines, FileReady receives only the .tmp path at 0 ms. With the new lines and ReportRenames false, the result is the same, because the Renamed handler returns immediately. With ReportRenames true, FileReady receives the .tmp path at 0 ms and the .csv path at 200 ms. The .csv path is not yet in watchedFiles, so it is added with a fresh timestamp. A Changed on report.csv at 700 ms is then swallowed, and one at 1300 ms finds the entry purged and reports again.

For a second case, a file renamed from data.csv to data, with no extension, is dropped by the existing extension check in reportFile. A rename in the other direction, from data to data.csv, is reported when the option is on. The extension check and the null check stay in the same order as before. Path.GetExtension returns null for a null argument, so the order has always been harmless, and I am not touching it.

Directories are a corner case. The Changed path already lets a directory through when its name contains a dot. The rename path behaves the same way: renaming a folder to something like "batch.01" inside the tree would be reported when the option is on. Handling this differently would mean a file-system query per event. The existing code does not do that for changes, so I keep the two paths consistent. I am also not handling Created events. A file moved into the tree from another directory or volume usually arrives as Created, not Renamed. That is a separate behaviour, and the option's name and the header comment should not promise it.

On threading, the watcher raises its events from its own callback, not on the UI thread. Changed and Renamed come from the same FileSystemWatcher instance and are probably dispatched through the same loop, so the dictionary sees the same access pattern as before. I am not adding locking, since the existing handler has none and this change does not introduce a new source of events on another object.

Dispose must release the new subscription as well. I add a second try block that removes the Renamed handler, matching the swallow-everything style of the existing blocks so a failure there cannot keep fsw.Dispose from running. I also update the header comment to describe the option and the keying by new path. In SetWatchDirectory, the comment about single subscriptions becomes plural, since it now covers both handlers.

A test should create a watcher with a long timeout and ReportRenames set. It should write a .tmp file in the watched directory, rename it to a .txt name, and assert that the queue receives the .txt path, and only once even if the .txt file is touched afterwards. A companion test with the option left off should assert that the renamed path never appears. A third test can set the option after SetWatchDirectory, to confirm that order does not matter.

@@ -2,8 +2,10 @@
  * Reports a file in a watched directory tree once for each burst of change notifications. Every
  * Changed event for a path with an extension is recorded with its time, and FileReady fires only
  * the first time that path is seen. Entries older than TimeoutMs are purged at the start of each
- * event, so a change after the timeout fires FileReady again. Nothing is reported until
- * SetWatchDirectory has been called.
+ * event, so a change after the timeout fires FileReady again. When ReportRenames is set, a file
+ * renamed to a path with an extension is reported the same way, keyed by its new path and sharing
+ * the same timeout, so a rename followed by a change of the new name raises FileReady only once.
+ * Nothing is reported until SetWatchDirectory has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
             set { _TimeoutMs = value; }
         }
 
+        private bool _ReportRenames = false;
+        // When true, a rename whose new path has an extension raises FileReady with the new path.
+        // Off by default, so only Changed events are reported. It is read when each rename
+        // arrives, so it may be set before or after SetWatchDirectory.
+        public bool ReportRenames
+        {
+            get { return _ReportRenames; }
+            set { _ReportRenames = value; }
+        }
+
         public Action<string> FileReady;
 
         public void SetWatchDirectory(string dir)
@@ -36,10 +48,13 @@
                 fsw.Path = dir;
                 fsw.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite;
                 fsw.Filter = "*.*";
-                // Removing the handler before adding it keeps a single subscription when the
-                // directory is set more than once.
+                // Removing the handlers before adding them keeps a single subscription each when
+                // the directory is set more than once.
                 fsw.Changed -= new FileSystemEventHandler(FswChangedHandler);
                 fsw.Changed += new FileSystemEventHandler(FswChangedHandler);
+                // The rename handler is always attached and checks ReportRenames itself.
+                fsw.Renamed -= new RenamedEventHandler(FswRenamedHandler);
+                fsw.Renamed += new RenamedEventHandler(FswRenamedHandler);
 
                 fsw.EnableRaisingEvents = true;
             }
@@ -53,7 +68,20 @@
 
         void FswChangedHandler(Object sender, FileSystemEventArgs e)
         {
-            string fileName = e.FullPath;
+            reportFile(e.FullPath);
+        }
+
+        void FswRenamedHandler(Object sender, RenamedEventArgs e)
+        {
+            if (!ReportRenames)
+                return;
+            // Only the new path is reported. An entry for the old path, if any, is left to age
+            // out in clearOldEntries like any other.
+            reportFile(e.FullPath);
+        }
+
+        void reportFile(string fileName)
+        {
             // Paths without an extension, such as most directories, are ignored.
             if (string.IsNullOrEmpty(Path.GetExtension(fileName)))
                 return;
@@ -101,6 +129,11 @@
             catch { }
             try
             {
+                fsw.Renamed -= new RenamedEventHandler(FswRenamedHandler);
+            }
+            catch { }
+            try
+            {
                 fsw.Dispose();
             }
             catch { }
